Calling PublishSetup without naming the application executable always fails, because a blank name throws before any version is read. The method's own documentation promises that the application may be left out. When only one program sits in the package's Apps folder, publishing should find it on its own. It should still fail clearly when there is no executable there or more than one to choose from.

PublishSetup resolves the project, syncs files into the Apps folder beside it, and then hands verApp to GetAppVersion and AppIsTrialModel. Both run it through GetFullPath, which returns defaultPath for a blank path. No defaultPath is passed there, so a null or whitespace verApp becomes null, and GetAppVersion throws InvalidOperationException with "无法定位当前应用程序的文件路径". The comment just above the call says as much. The XML doc for verApp, though, says a blank value should be worked out automatically. So the optional parameter is optional in signature only, and every caller has to repeat a file name that is usually obvious from the Apps folder.

I want to resolve verApp once, right after TryCopyAppsFromSource and before both readers run. A non-blank verApp comes back unchanged, so current callers see no difference. For a blank one I list the files directly inside the Apps folder. I keep only those whose extension is ".exe", compared without regard to case, rather than trusting the "*.exe" search pattern alone, because Windows wildcard matching on three-letter extensions can also match longer ones. If exactly one such file exists, I log which one was picked and return its full path. GetFullPath returns rooted paths unchanged, so GetAppVersion and AppIsTrialModel then read the same file. Neither of those methods changes. The trial flag is still read from the executable exactly as before; the only new thing is how the executable is found when none is named. I considered reading the build inputs from the installer project, as the old doc wording suggests. That would need project-parsing support I cannot rely on here, and the Apps folder is what the version is read from anyway.

If the Apps folder does not exist, or it holds zero or several executables, I throw InvalidOperationException with a message that names the folder and, for the ambiguous case, gives the count. Guessing between a main program and a helper tool would risk stamping the wrong version on the package. Because the resolution runs after the sync, an auto-detected executable is the freshly copied one. The comment above the version call and the verApp parameter doc both have to be rewritten, since "a blank verApp resolves to no path" and "取值于安装文件的编译输入项" would no longer be true.

Take Apps at D:\Pkg\Apps containing only StatusDetector.exe and a DLL. With verApp null, the present code throws "无法定位当前应用程序的文件路径". The new code picks D:\Pkg\Apps\StatusDetector.exe and reads its version and trial flag. If Apps holds StatusDetector.exe and Updater.exe, the new code throws "无法自动确定应用程序：D:\Pkg\Apps 下找到 2 个可执行文件". Passing "HttpStatusDetector.exe" explicitly still resolves to Apps\HttpStatusDetector.exe, as today.

A test should pin down four cases. A named verApp passes through untouched. A single executable is chosen. Two executables and an empty folder each raise InvalidOperationException. A file such as "app.exex" is not counted as an executable.

@@ -57,7 +57,7 @@
         /// 默认为当前运行目录下<code>Install\Install.aip</code>
         /// </param>
         /// <param name="verApp">
-        /// 应用程序的全路径：如果为空，取值于安装文件的编译输入项
+        /// 应用程序的全路径：如果为空，取 Apps 目录下唯一的可执行文件（*.exe）
         /// </param>
         /// <param name="appSourceDirectory">
         /// 应用程序的发布目录：自动同步更新目录，如果源目录(appSourceDirectory)无效，将使用当前软件包中应用的目录
@@ -76,8 +76,10 @@
             //如果指定了软件原地址，则可以尝试自动同步新发布的文件
             TryCopyAppsFromSource(appSourceDirectory, appDirecotry);
 
-            // verApp is resolved inside the Apps folder. A blank verApp resolves to no path, and
-            // GetAppVersion then throws InvalidOperationException.
+            // verApp is resolved inside the Apps folder. A blank verApp is replaced by the only
+            // executable found directly in the Apps folder; with none or several there,
+            // ResolveAppFile throws InvalidOperationException.
+            verApp = ResolveAppFile(verApp, appDirecotry);
             Version ver = GetAppVersion(verApp, appDirecotry);
             // The trial flag comes from the executable's ProductAppInfo, not from the project
             // file, so the application build decides which package is produced.
@@ -231,6 +233,33 @@
 
             PostLoggingMessage(@"全部处理完成");
             return packagePaths;
+        }
+
+        /// <summary>
+        /// 解析版本检测程序：为空时，取应用程序目录下唯一的可执行文件
+        /// </summary>
+        /// <param name="verApp">程序文件名称，可为空</param>
+        /// <param name="appDirectory">程序目录</param>
+        private string ResolveAppFile(string verApp, string appDirectory)
+        {
+            if (!string.IsNullOrWhiteSpace(verApp))
+            {
+                return verApp;
+            }
+            if (!Directory.Exists(appDirectory))
+            {
+                throw new InvalidOperationException(string.Format(@"应用程序目录不存在：{0}", appDirectory));
+            }
+            string[] exeFiles = Directory.GetFiles(appDirectory, "*.exe", SearchOption.TopDirectoryOnly)
+                .Where(file => string.Equals(Path.GetExtension(file), ".exe", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (exeFiles.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    @"无法自动确定应用程序：{0} 下找到 {1} 个可执行文件", appDirectory, exeFiles.Length));
+            }
+            PostLoggingMessage(string.Format(@"自动选择应用程序：{0}", exeFiles[0]));
+            return exeFiles[0];
         }
 
         /// <summary>
